The two battle turn tests each spell out how the first enemy is found and the same three checks that follow a played die. The keyboard test also carries a whole key-choosing loop, with one long nested condition, in the middle of its story. A change to what counts as a played die has to be made twice, and the rule for which key comes next is hard to read. State each of these once, so that both tests read as the steps a player takes. Every check, every key sent and the 300-step limit must stay as they are.

Both tests ask the same question in the end: a die was played on the first enemy, did it do what it should? Each answers with the same three assertions. The enemy's CurrentCorruption equals the earlier corruption less the die's value, the die is no longer among GetAllDicesFromHand, and the current state is ChooseActionState again. The last two lines are identical in both tests, and the first differs only in how the value is written. Nothing ties the two copies together, so someone who sharpens one can easily leave the other behind.

The enemy lookup is repeated as well. One test loads "Battle/CurrentCorruptedAnimals" and keeps element 0 as a GameObject, because it needs the name for its click. The other runs the same load and goes straight on to GetComponent for the CorruptionStats. Both mean the first enemy, and a small method returning that GameObject serves both: one caller keeps the object, the other chains GetComponent onto it. Assigning the element to a GameObject already compiles today, so returning it with that type is safe.

The third awkward spot is the loop that wins the battle by keys. Its body computes a choosing flag, then a current instance that is null when not choosing, then passes Type a conditional with three alternatives in it. The null is harmless only because !choosing comes first in that condition. A reader has to work this out to be sure that current.name is never reached with the deliberate null. The comment above explains the key rule and the reward steps in one breath, though they belong to different parts of the test.

I want the checks in an AssertDiePlayed helper, the loop in WinBattleWithKeys, and the choice of key in its own method with an early return. When the state is not ChooseActionState the answer is Return, and the cursor is never read. Otherwise the current instance is fetched and the name and die tests decide. That removes the flag and the artificial null, and the remaining condition is just the rule in the comment: Return on End Turn or on a purifying die, RightArrow for anything else.

One subtlety keeps me from folding more into the helper. The mouse test reads ModifiedActionValue into value before it clicks, while the keyboard test reads it from the die after the two Return keys. The two moments probably give the same number, but I have not established that a die keeps its modified value once it is cast. So the helper takes the expected corruption as a float and each caller goes on working it out as it does now. With a starting corruption of 10 and a die worth 3, both tests compare 7 with CurrentCorruption today, and both would pass 7 to the helper for the same comparison.

I also considered having the helpers fetch GameStateManager from ReferenceSingleton themselves, which would shorten the calls. The tests hold one reference throughout, and whether the singleton can be replaced during a run is something I would have to check. Passing the reference already held avoids the question. For the same reason WinBattleWithKeys takes the InputManager once before looping, just as the present code does, and hands it to the key method rather than looking it up on each step.

The key choice has to come out the same in every case. If the state is something other than ChooseActionState, the present line sends "key Return" through !choosing, and the new method returns that string at once. If the player is choosing and the cursor is on an instance named EndTurn, both give "key Return". If it is on a die whose BattleAction is not a PurifyAction, the present condition is false in all three parts and gives "key RightArrow"; the new one is false in both remaining parts and gives the same. An instance that is not a DiceInstance still goes through the null-conditional cast and ends on RightArrow. A missing cursor while choosing still fails on current.name, which is right for a test, since it would mean the keyboard has nothing selected.

The loop bound stays at 300 and the exit on EndOfBattleState stays in the for header. If the battle is never won, the loop still simply runs out and the reward assertions after it are left to fail, as they would now. The comment about rewards stays in the test beside the lines it describes, and the sentence about which key is pressed moves to the loop's helper.

No new test is called for, because these are the tests, and what they pin down must not shrink: corruption reduced by the rolled value, the die gone from the hand, the state back to choosing. The checks run in the same order, so a failure shows up at the same assertion. The only visible difference is that its stack trace passes through the helper before reaching the test that called it, which still tells mouse from keyboard.

@@ -20,7 +20,7 @@
             GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
             Assert.Same(gameStateManager.ChooseActionState, gameStateManager.CurrentState);
             DiceInstance die = ReferenceSingleton<PlayerDiceManager>.Instance.GetAllDicesFromHand().First(d => d.ActionFace.BattleAction is PurifyAction);
-            GameObject enemy = Resources.Load<CurrentCorruptedAnimals>("Battle/CurrentCorruptedAnimals").activeCorruptedAnimals[0];
+            GameObject enemy = FirstEnemy();
             CorruptionStats corruption = enemy.GetComponent<CorruptionStats>();
             float before = corruption.CurrentCorruption;
             int value = die.ActionFace.ModifiedActionValue;
@@ -29,9 +29,7 @@
             EngineHost.RunUntilIdle();
             TestGame.Type("click " + enemy.name + "/Target");
 
-            Assert.Equal(before - value, corruption.CurrentCorruption);
-            Assert.DoesNotContain(die, ReferenceSingleton<PlayerDiceManager>.Instance.GetAllDicesFromHand());
-            Assert.Same(gameStateManager.ChooseActionState, gameStateManager.CurrentState);
+            AssertDiePlayed(gameStateManager, die, corruption, before - value);
         }
 
         // In the Keyboard or Joystick controls (set in the main menu's settings), Return
@@ -55,25 +53,16 @@
 
             GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
             DiceInstance die = (DiceInstance)ReferenceSingleton<InputManager>.Instance.CurrentZoomableInstance;
-            CorruptionStats corruption = Resources.Load<CurrentCorruptedAnimals>("Battle/CurrentCorruptedAnimals").activeCorruptedAnimals[0].GetComponent<CorruptionStats>();
+            CorruptionStats corruption = FirstEnemy().GetComponent<CorruptionStats>();
             float before = corruption.CurrentCorruption;
             TestGame.Type("key Return", "key Return");
 
-            Assert.Equal(before - die.ActionFace.ModifiedActionValue, corruption.CurrentCorruption);
-            Assert.DoesNotContain(die, ReferenceSingleton<PlayerDiceManager>.Instance.GetAllDicesFromHand());
-            Assert.Same(gameStateManager.ChooseActionState, gameStateManager.CurrentState);
+            AssertDiePlayed(gameStateManager, die, corruption, before - die.ActionFace.ModifiedActionValue);
             Assert.True(Commands.Find("EndTurn").GetComponent<UnityEngine.UI.Button>().interactable);
 
-            // The battle won with keys (Return on each purifying die and its target, or on
-            // End Turn, else the cursor moves right), Return alone collects its rewards (the victory
+            // The battle won with keys, Return alone collects its rewards (the victory
             // panel's Collect, then the first die offered); on the map that comes back, Return enters a node.
-            InputManager inputManager = ReferenceSingleton<InputManager>.Instance;
-            for (int i = 0; i < 300 && gameStateManager.CurrentState != gameStateManager.EndOfBattleState; i++)
-            {
-                bool choosing = gameStateManager.CurrentState == gameStateManager.ChooseActionState;
-                ZoomableInstance current = choosing ? inputManager.CurrentZoomableInstance : null;
-                TestGame.Type(!choosing || current.name == "EndTurn" || (current as DiceInstance)?.ActionFace.BattleAction is PurifyAction ? "key Return" : "key RightArrow");
-            }
+            WinBattleWithKeys(gameStateManager);
             PlayerDiceInventoryData pool = Resources.Load<PlayerDiceInventoryData>("Player/DicePool");
             int dice = pool.GetDicesAmount();
             TestGame.Type("key Return", "key Return");
@@ -82,5 +71,40 @@
             TestGame.Type("key Return");
             Assert.NotSame(gameStateManager.MapState, gameStateManager.CurrentState);
         }
+
+        private static GameObject FirstEnemy()
+        {
+            return Resources.Load<CurrentCorruptedAnimals>("Battle/CurrentCorruptedAnimals").activeCorruptedAnimals[0];
+        }
+
+        // A die played leaves the hand and brings the enemy to the expected corruption, and the
+        // player is back to choosing an action.
+        private static void AssertDiePlayed(GameStateManager gameStateManager, DiceInstance die, CorruptionStats corruption, float expectedCorruption)
+        {
+            Assert.Equal(expectedCorruption, corruption.CurrentCorruption);
+            Assert.DoesNotContain(die, ReferenceSingleton<PlayerDiceManager>.Instance.GetAllDicesFromHand());
+            Assert.Same(gameStateManager.ChooseActionState, gameStateManager.CurrentState);
+        }
+
+        // Return on each purifying die and its target, or on End Turn, else the cursor moves right.
+        private static void WinBattleWithKeys(GameStateManager gameStateManager)
+        {
+            InputManager inputManager = ReferenceSingleton<InputManager>.Instance;
+            for (int i = 0; i < 300 && gameStateManager.CurrentState != gameStateManager.EndOfBattleState; i++)
+            {
+                TestGame.Type(NextKey(gameStateManager, inputManager));
+            }
+        }
+
+        private static string NextKey(GameStateManager gameStateManager, InputManager inputManager)
+        {
+            if (gameStateManager.CurrentState != gameStateManager.ChooseActionState)
+            {
+                return "key Return";
+            }
+            ZoomableInstance current = inputManager.CurrentZoomableInstance;
+            bool pick = current.name == "EndTurn" || (current as DiceInstance)?.ActionFace.BattleAction is PurifyAction;
+            return pick ? "key Return" : "key RightArrow";
+        }
     }
 }
